The main-screen editor gives no sense of how much of each 20-byte slot a line uses, and the limit is not enforced properly. After a read, the zero padding lands in the text boxes as invisible characters, so a short line already counts as full and nothing more can be typed. Selecting text and typing over it is refused as if nothing would be replaced. Characters GB2312 cannot represent are sent as question marks without warning. Each line should show how many bytes it uses, and an invalid line should be refused before anything is written to the device.

The control edits five lines that the device stores as fixed 20-byte GB2312 slots in one block. Reading decodes the block slot by slot, writing packs the five strings back at offsets 0, 20, 40, 60 and 80, and a KeyPress handler tries to stop a line from growing past `GLB_DESK_STR_LEN`. Several pieces of that chain do not agree with each other, and the user cannot see any of it.

The first problem is in `updateDeskStr`. Its own comment admits that each slot is decoded whole, so the zero padding becomes '\0' characters in the text. Take a slot holding "Hello" followed by fifteen zero bytes. Today the text box receives "Hello" plus fifteen NUL characters, twenty characters in all. GB2312 encodes NUL as one byte, so `uiEdit_KeyPress` computes a `str_len` of 20. Any printable key then makes `str_len + key_len` exceed 20, and the key is swallowed. The line shows five letters and still refuses input. The only way out is to delete padding the user cannot see.

The fix is to decode only up to the first zero byte in each slot. GB2312 double-byte characters use lead and trail bytes from 0xA1 upward, so a zero byte can only be padding or a terminator, never half of a character. Cutting at `Array.IndexOf(buf, (byte)0)`, or keeping all 20 bytes when there is no zero, gives "Hello" for the example above. That counts as 5 bytes and leaves 15 free. Writing it back still gives the same 20 bytes on the wire, because `btnWrite_Click` starts from a zeroed array and advances by the fixed slot size. The one visible difference is that non-zero bytes after a slot's first zero byte no longer come back when the line is written again. The firmware almost certainly treats the slot as a C string and never shows them anyway.

The second problem is in the KeyPress check. It adds the byte count of the whole current text to the byte count of the new key and ignores the selection the key will replace. With a full line such as "ABCDEFGHIJKLMNOPQRST" selected entirely, typing "X" gives 20 + 1 today and is refused, though the result would be one byte long. Subtracting the byte count of `edit.SelectedText` gives 20 − 20 + 1 = 1, and the key goes through. The same handler also accepts characters GB2312 cannot encode. The default encoder replaces them with '?', one byte, so they pass the length test and then turn into question marks on the device. A Hangul syllable such as 한 has no GB2312 code and would go out as 0x3F. I reject a key whose string does not survive a GB2312 encode and decode unchanged. That is the cheapest test available with the same `Encoding.GetEncoding("GB2312")` calls the file already makes. A lone surrogate half from an emoji also fails the round trip, which is right, since GB2312 has nothing outside the basic plane.

KeyPress alone cannot be the last line of defence. The boxes have `ShortcutsEnabled` off, so pasting through the keyboard is blocked. But input method commits probably do not all arrive as single KeyPress characters, and the Text of a box is also set from the device data. `btnWrite_Click` currently trusts the limit completely. It copies `buf.Length` bytes at the slot offset, so a 21-byte line would spill into the next slot, and a line longer than the space left in the 128-byte array would throw from `Array.Copy`. So before the buttons are disabled and the packet is built, the write path checks every line. Each line must survive the round trip and encode to at most `GLB_DESK_STR_LEN` bytes. The first line that fails produces a message naming it with the same wording as its label, such as "第二行" followed by the reason. The box gets focus with its text selected, and nothing is sent. I place the check after the serial-port test so that a closed port still reports exactly what it reports today. The comment beside the `Array.Copy` has to change too, since it credits the KeyPress check with a guarantee that now comes from this pre-send check.

For visibility, each text box gets a small label just to its right that reads "n/20". The label turns red when the line is over the limit or holds a character GB2312 cannot represent. A helper that returns an error string or null does the checking, so the counter colour and the refusal to write use one rule. The counters update from each box's `TextChanged` event. That covers typing, the clearing done in `btnRead_Click`, and the text set by `updateDeskStr` after a read or write, with no extra calls in those paths. The initial refresh at construction shows "0/20" for the empty boxes.

I considered adding the five labels to `InitializeComponent`, next to the other designer-style blocks. That would mean five more hand-placed coordinate sets and five more fields. I create them in a loop from the constructor instead, placed relative to each box's `Right` and `Top`. Then they follow the boxes if the layout is moved, and the designer section stays as it is. The labels are added after `ResumeLayout`, but form auto-scaling still applies to them as children of this control, so they should scale with the boxes.

I also keep one array of the five text boxes in a field, filled in the constructor, for the new helpers to use. The existing methods build their own local arrays. I leave those alone, because replacing them would touch three more places for no behavioural gain.

Some things deliberately stay the same. The packet built for `SET_DESK_STR` keeps the length `GLB_DESK_STR_LINE * GLB_DESK_STR_LEN`, and the slot layout is unchanged, so the device sees the same format. The status texts "正在写入...", "写入成功" and "写入失败" are untouched. The `MaxLength` of 20 characters on each box still applies on top of the byte check, as before. The unused `mLine1` to `mLine5` buffers stay; removing them is outside this job.

There are edge cases. An empty line round-trips trivially, counts 0 bytes and is valid, so a blank slot can still be written as twenty zeros. A line of ten Chinese characters is exactly 20 bytes. It is accepted, and the counter reads "20/20" in black. An eleventh such character is refused at KeyPress, because 20 + 2 > 20. A line that ends up at 21 bytes by some other route shows "21/20" in red, and writing stops on that line. A plain '?' typed by the user survives the round trip and is accepted, since it really is the character the user wants.

A test should cover several cases. First, a slot of "Hello" plus zero padding decodes to exactly "Hello". Second, a slot filled to all 20 bytes with no zero decodes to the full 20 bytes. Third, selecting a full line and typing one character is allowed. Fourth, a key like 한 is refused. Fifth, writing with an over-long or unencodable line shows the message, names the right line and sends no packet. Sixth, the counter text and colour follow each of those states.

@@ -41,11 +41,19 @@
         private Label labelState;
         private IContainer components = null;
 
+        // 每行名称与字节计数显示
+        private static readonly string[] LINE_NAMES = { "第一行", "第二行", "第三行", "第四行", "第五行" };
+        private TextBox[] mLineEdits;
+        private Label[] mByteCounters = new Label[GLB_DESK_STR_LINE];
+
         // 设计器
         public ModifyUI(Main obj)
         {
             InitializeComponent();
             mMainObj = obj;
+
+            mLineEdits = new TextBox[] { uiFirstLine, uiSecondLine, uiThirdLine, uiFourthLine, uiFifthLine };
+            createByteCounters();
         }
 
         // 按钮状态
@@ -68,11 +76,20 @@
                 return;
             }
 
-            // 计算写入字符串长度
-            int str_len = Encoding.GetEncoding("GB2312").GetByteCount(edit.Text);
+            // 拒绝GB2312无法表示的字符
+            string key = e.KeyChar.ToString();
+            if (!isGb2312Text(key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // 计算写入字符串长度，选中部分会被替换，不计入
+            int str_len = Encoding.GetEncoding("GB2312").GetByteCount(edit.Text)
+                - Encoding.GetEncoding("GB2312").GetByteCount(edit.SelectedText);
 
             // 计算输入字符串长度
-            int key_len = Encoding.GetEncoding("GB2312").GetByteCount(e.KeyChar.ToString());
+            int key_len = Encoding.GetEncoding("GB2312").GetByteCount(key);
 
             // 限制长度
             if ((str_len + key_len) > GLB_DESK_STR_LEN)
@@ -81,11 +98,74 @@
             }
         }
 
+        // 判断字符串能否用GB2312无损表示
+        private bool isGb2312Text(string text)
+        {
+            Encoding gb2312 = Encoding.GetEncoding("GB2312");
+            return gb2312.GetString(gb2312.GetBytes(text)) == text;
+        }
+
+        // 检查一行能否放进固定长度槽位，返回错误说明，合法返回null
+        private string checkDeskLine(string text)
+        {
+            if (!isGb2312Text(text))
+            {
+                return "含有GB2312无法表示的字符";
+            }
+
+            if (Encoding.GetEncoding("GB2312").GetByteCount(text) > GLB_DESK_STR_LEN)
+            {
+                return "超过" + GLB_DESK_STR_LEN + "字节";
+            }
+
+            return null;
+        }
+
+        // 创建每行的字节计数显示
+        private void createByteCounters()
+        {
+            for (int index = 0; index < GLB_DESK_STR_LINE; index++)
+            {
+                TextBox edit = mLineEdits[index];
+
+                Label counter = new Label();
+                counter.AutoSize = true;
+                counter.BackColor = Color.Transparent;
+                counter.Location = new Point(edit.Right + 4, edit.Top + 3);
+                counter.Name = "labelCount" + (index + 1);
+                mByteCounters[index] = counter;
+                this.Controls.Add(counter);
+
+                edit.TextChanged += new EventHandler(this.uiEdit_TextChanged);
+                updateByteCounter(index);
+            }
+        }
+
+        // 文本变化时刷新字节计数
+        private void uiEdit_TextChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(mLineEdits, (TextBox)sender);
+            if (index >= 0)
+            {
+                updateByteCounter(index);
+            }
+        }
+
+        // 刷新指定行的字节计数，超长或含非法字符时标红
+        private void updateByteCounter(int index)
+        {
+            string text = mLineEdits[index].Text;
+            int len = Encoding.GetEncoding("GB2312").GetByteCount(text);
+
+            mByteCounters[index].Text = len + "/" + GLB_DESK_STR_LEN;
+            mByteCounters[index].ForeColor = (checkDeskLine(text) == null) ? Color.Black : Color.Red;
+        }
+
         // 解析主界面字符串并更新
         private void updateDeskStr(byte[] deskStr)
         {
             // deskStr must hold at least 5×20=100 bytes, or Array.Copy throws. Each slot is
-            // decoded whole, so zero padding becomes '\0' characters in the text.
+            // decoded only up to its first zero byte, so padding never reaches the text.
             TextBox[] ui = { uiFirstLine, uiSecondLine, uiThirdLine, uiFourthLine, uiFifthLine };
 
             int offset = 0;
@@ -100,8 +180,15 @@
                 Array.Copy(deskStr, offset, buf, 0, GLB_DESK_STR_LEN);
                 offset += GLB_DESK_STR_LEN;
 
+                // 截到第一个零字节为止，去掉补齐的零
+                int strLen = Array.IndexOf(buf, (byte)0);
+                if (strLen < 0)
+                {
+                    strLen = GLB_DESK_STR_LEN;
+                }
+
                 // 更新
-                ui[index].Text = Encoding.GetEncoding("GB2312").GetString(buf);
+                ui[index].Text = Encoding.GetEncoding("GB2312").GetString(buf, 0, strLen);
             }
         }
 
@@ -172,6 +259,19 @@
                 return;
             }
 
+            // 写入前校验每一行
+            for (int index = 0; index < GLB_DESK_STR_LINE; index++)
+            {
+                string error = checkDeskLine(ui[index].Text);
+                if (error != null)
+                {
+                    MessageBox.Show(LINE_NAMES[index] + error, "提示");
+                    ui[index].Focus();
+                    ui[index].SelectAll();
+                    return;
+                }
+            }
+
             // 禁止操作
             updateButtonState(false);
 
@@ -184,7 +284,8 @@
             {
                 // 字符串拷贝到连续数组
                 byte[] buf = Encoding.GetEncoding("GB2312").GetBytes(ui[index].Text);
-                // Expects each line to be at most 20 bytes, which the KeyPress check keeps to.
+                // Each line is at most 20 bytes here: the check before sending refuses anything
+                // longer or anything GB2312 cannot represent.
                 Array.Copy(buf, 0, deskStr, offset, buf.Length);
 
                 // The offset moves by the fixed slot size, not buf.Length, so lines start at 0,
